The upload structure tests only cover lists that hold one item. Two edge cases go unchecked. One is a structure built for an info type whose prepared list stays empty. The other is Dispose on a list that is already empty. An empty upload is a realistic case. The tests should pin down that its list is still written, and that disposing it still drops the list from the XML.

The existing theory builds a `FenvolioUploadStructure` for each `UploadInfoType`, fetches the prepared list through `ListOf`, and adds exactly one item made by `Item`. It then checks that the serialized tail is the narrator ID, then `Type`, then that list with its single element. The Dispose fact sets `FenvolioSettings` to a caller-owned list holding one item. It checks that Dispose clears that list object, nulls the property, and leaves the list out of `ToXml`. Neither test says anything about a list with nothing in it. An upload with no collected entries is probably the most common empty case in practice, so that gap matters.

For the empty case I want a second theory with the same five info types. The constructor runs, `QN_ID` is set, and nothing is added. The test should first assert that `ListOf` returns a non-null, empty list, so the constructor really prepared it. Then it should check the tail of the XML with the same newline and double-space stripping as the existing theory. The list should appear as a self-closing element right after `<Type>Installed</Type>`. For `INFOTYPE_QLIPBOARD_SETTING` the expected tail is `<FenvolioNarratorID>N1</FenvolioNarratorID><Type>Installed</Type><FenvolioSettings /></FenvolioUploadStructure>`. In the one-item theory the same type gives the full `<FenvolioSettings><FenvolioSetting QNID="q1" /></FenvolioSettings>` block instead. The self-closing form rests on the serializer writing a non-null empty array element as an empty tag. That is probably so, given that the null-free ID already serializes as `<FenvolioNarratorID />`. The `Type` value stays `Installed` for every info type, as the existing data rows show.

I prefer a separate theory over adding rows to the existing one. That theory always adds an item through `Item`, so an "empty" row would need a flag threaded through it. Keeping the data rows identical in shape makes the two theories easy to compare side by side.

For Dispose, the edge case is a caller list that is already empty when Dispose runs. Clearing it is then a no-op, but the property must still end up null and the element must vanish from the XML. The test should not print `<FenvolioSettings />`. Dispose probably checks each list for null, clears it, and drops it, so an empty list should follow the same path as a full one. The new fact mirrors the existing one. It uses the default constructor, assigns a fresh empty `ArrayList` to `FenvolioSettings`, calls Dispose, and asserts the list is empty, the property is null, and "FenvolioSettings" does not occur in `ToXml`.

No production code and no helpers change. `ListOf` and `Item` stay as they are, and no existing assertion is loosened. The file header still describes the covered behaviour accurately. The new theory sits after the existing one and the new fact sits after the existing Dispose fact, so related cases stay together.

@@ -36,6 +36,25 @@
             Assert.EndsWith("><FenvolioNarratorID>N1</FenvolioNarratorID><Type>Installed</Type>" + list + "</FenvolioUploadStructure>", xml.Replace("\n", "").Replace("  ", ""));
         }
 
+        [Theory]
+        [InlineData(UploadInfoType.INFOTYPE_FENVOLIO, "<FenvolioGenerated />")]
+        [InlineData(UploadInfoType.INFOTYPE_QLIPBOARD_SESSION, "<ActiveNarratorSession />")]
+        [InlineData(UploadInfoType.INFOTYPE_QLIPBOARD_HISTORY, "<FenvolioHistoryList />")]
+        [InlineData(UploadInfoType.INFOTYPE_QLIPBOARD_SETTING, "<FenvolioSettings />")]
+        [InlineData(UploadInfoType.INFOTYPE_QLIPBOARD_INSTALL_TYPE, "<QlipBoardInstallTypeList />")]
+        public void ToXmlWritesTheEmptyListOfItsTypeWhenNoItemIsAdded(UploadInfoType infoType, string list)
+        {
+            // No item is added, so the prepared list stays empty but is still there to be written.
+            FenvolioUploadStructure upload = new FenvolioUploadStructure(infoType);
+            upload.QN_ID = "N1";
+
+            string xml = upload.ToXml();
+
+            Assert.NotNull(ListOf(upload, infoType));
+            Assert.Empty(ListOf(upload, infoType));
+            Assert.EndsWith("><FenvolioNarratorID>N1</FenvolioNarratorID><Type>Installed</Type>" + list + "</FenvolioUploadStructure>", xml.Replace("\n", "").Replace("  ", ""));
+        }
+
         [Fact]
         public void DisposeEmptiesTheCallersListAndLeavesOnlyIdAndType()
         {
@@ -53,6 +72,21 @@
             Assert.DoesNotContain("FenvolioSettings", upload.ToXml());
             // The ID element still appears, empty, while the dropped list is left out.
             Assert.Contains("<FenvolioNarratorID />", upload.ToXml());
+        }
+
+        [Fact]
+        public void DisposeDropsAListThatIsAlreadyEmpty()
+        {
+            FenvolioUploadStructure upload = new FenvolioUploadStructure();
+            ArrayList items = new ArrayList();
+            upload.FenvolioSettings = items;
+
+            // Clearing changes nothing here, but the list must still be dropped and left out.
+            upload.Dispose();
+
+            Assert.Empty(items);
+            Assert.Null(upload.FenvolioSettings);
+            Assert.DoesNotContain("FenvolioSettings", upload.ToXml());
         }
 
         /// <summary>
